Let MFK_M02 trim its MFA segments to the level of reply the other side asked for. Master file partners may want an acknowledgment for every record, only for rejected ones, only for accepted ones, or for none, but today every MFA on the message is written out. Callers have to cut the array down themselves and lose the full result. The sender should be able to choose the level, saying itself what counts as rejected, without altering the message's MFA data. Asking for rejected-only or accepted-only without that rule should fail at once. Messages with no level chosen must write exactly as now.

GetER7 has one policy for MFA: if the array is neither null nor empty, it loops over every index and adds each element's text to segmentsList. Nothing in that loop can leave an element out. The message therefore always answers as if the receiver wanted a line for each record, whatever was agreed between the two systems.

That is a poor fit for master file traffic, where the level of reply is a normal thing to negotiate: always, errors only, successes only, or never. The only way to honour such an agreement now is to assign a shorter array to the MFA property before writing. That works on the wire, but the object then no longer holds the full outcome, and MFA is a DataMember, so a serialized copy loses the dropped entries too.

I want the choice to live on the message and act only at the moment of writing. The four levels become a small nested enum, MFAResponseLevel, and a method, LimitMFA, records the level along with a rule for telling a rejected entry from an accepted one. The MFA property stays the complete record and GetER7 becomes the one place where the level has an effect.

The rule comes from the caller as a Func<MFA, bool>. Nothing in the lines I am touching says how an MFA expresses rejection, and partners probably differ in which codes they treat as errors, so guessing inside the message would be fragile. For the same reason I don't try to derive the level from the MFI: the application that received the notification knows what was asked for and can pass it in.

A simpler alternative is a bare predicate that decides which entries are written. I prefer the named level because each caller would otherwise translate the agreed level into a predicate by itself, and swapping the errors and successes cases is an easy slip. With the enum, the caller answers a single question, whether this entry is rejected, and the message does the inversion for SuccessOnly. An extra parameter on GetER7 is another option, but code that writes messages through the base type would probably never pass it.

I use a method and private fields where a pair of settable properties would also do. The two values belong together: ErrorsOnly and SuccessOnly mean nothing without the rule. LimitMFA can check that up front and throw an ArgumentNullException, where separate properties could only fail later, inside GetER7. Private fields without DataMember also leave the data contract alone. The price is that the level does not survive serialization, and a deserialized message falls back to writing everything, which I state in the comment on the method.

The default matters most. Always is the first enum member and so has the value zero, which means a message that never sees LimitMFA, including one whose constructor is bypassed by a deserializer, has that level. MFAToWrite then returns the MFA array itself, and the loop adds the same texts in the same order as before. Existing callers have nothing to change.

Take an array of three entries A, B and C, where the caller's rule says only B is rejected. The present loop adds A, B and C. With the new lines, no call to LimitMFA or a call with Always still gives A, B and C; ErrorsOnly gives B; SuccessOnly gives A and C; Never gives no MFA at all. In every case the array on the message still has its three entries afterwards, and the Z-segments still follow, because the AddRange call after the loop is untouched.

Null elements need a careful word, since the comment on GetER7 promises that they throw. For an array of A and null, the present loop adds A and then fails on the null when it calls GetER7 on it. Always keeps that behaviour. Under Never the element is never touched, so nothing fails. Under the two selective levels the caller's rule receives the null first, and what happens depends on that rule: if it lets the entry through, the call on it throws as before. I am not adding a guard here, but the comment has to say this accurately.

The guard around the loop stays as it is, so MFAToWrite only runs when there is at least one entry and never has to deal with a null array. Where filters lazily, so the rule is called once per entry, in order, as the segments are being written. An undefined enum value cast from a number falls into the default branch and writes everything, which errs on the side of not hiding results.

Parsing should not be affected. Someone might expect a level set on a message to thin out what is read into it as well, and that would discard data that was actually received. ConsumeTextSegments stays as it is and its comment gains a sentence saying so. The header comment also gets a mention of the level, since it describes what GetER7 writes and would otherwise give a reader only half the picture.

A test should pin the A, B, C example at all four levels and compare the untouched default with Always. It should check that the MFA property still has all its entries after a limited write, that a Z-segment is still written under Never, and that LimitMFA with ErrorsOnly or SuccessOnly and a null rule throws. After such a failed call the previously chosen level should still apply, because the check comes before either field is assigned. A second successful call should simply replace the first.

@@ -2,6 +2,7 @@
  * Models the MFK message with trigger M02 for version v23 only, holding MSA, MFI and a repeating
  * MFA. The static constructor builds the shared segment map, ConsumeTextSegments pops the segments
  * in order for v23, and GetER7 writes them back in the same order, followed by Z-segments.
+ * LimitMFA chooses which MFA segments GetER7 writes; by default it writes them all.
  */
 using TorveNor.Design.Properties;
 using TorveNor.Design;
@@ -19,6 +20,28 @@
     public class MFK_M02 : AbstractMessage 
     {
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+        /// <summary>
+        /// The level of reply agreed with the receiver, deciding which MFA segments are written.
+        /// Always is the zero value, so a message with no level chosen writes them all.
+        /// </summary>
+        public enum MFAResponseLevel
+        {
+            /// <summary>Write every MFA.</summary>
+            Always,
+
+            /// <summary>Write only the MFA segments of rejected records.</summary>
+            ErrorsOnly,
+
+            /// <summary>Write only the MFA segments of accepted records.</summary>
+            SuccessOnly,
+
+            /// <summary>Write no MFA.</summary>
+            Never
+        }
+
+        private MFAResponseLevel mfaResponseLevel;
+        private Func<MFA, bool> isMFARejected;
         
         static MFK_M02()
         {
@@ -58,8 +81,44 @@
         public MFA[] MFA { get; set; }
 
         /// <summary>
+        /// Chooses which MFA segments GetER7 writes. The MFA property itself is left as it is, and
+        /// the choice is not serialized with the message. ErrorsOnly and SuccessOnly need
+        /// isRejected to tell the records apart; the other levels ignore it, and it may be null.
+        /// </summary>
+        public void LimitMFA(MFAResponseLevel level, Func<MFA, bool> isRejected)
+        {
+            bool needsRule = level == MFAResponseLevel.ErrorsOnly || level == MFAResponseLevel.SuccessOnly;
+            if (needsRule && isRejected == null)
+            {
+                throw new ArgumentNullException("isRejected");
+            }
+
+            mfaResponseLevel = level;
+            isMFARejected = isRejected;
+        }
+
+        /// <summary>
+        /// The MFA elements the chosen level lets through, in array order. MFA must not be null.
+        /// </summary>
+        private IEnumerable<MFA> MFAToWrite()
+        {
+            switch (mfaResponseLevel)
+            {
+                case MFAResponseLevel.ErrorsOnly:
+                    return MFA.Where(entry => isMFARejected(entry));
+                case MFAResponseLevel.SuccessOnly:
+                    return MFA.Where(entry => !isMFARejected(entry));
+                case MFAResponseLevel.Never:
+                    return new MFA[0];
+                default:
+                    return MFA;
+            }
+        }
+
+        /// <summary>
         /// Only v23 is parsed. For any other version, nothing is assigned, and the whole stack goes
-        /// to Z-segment handling if it is non-empty.
+        /// to Z-segment handling if it is non-empty. The level set by LimitMFA plays no part in
+        /// parsing.
         /// </summary>
         internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
         {
@@ -110,8 +169,10 @@
         }
         
         /// <summary>
-        /// Writes MSH, MSA, MFI, each MFA element, then Z-segments, skipping null members and
-        /// joining with a carriage return. A null MFA element makes its call throw.
+        /// Writes MSH, MSA, MFI, the MFA elements allowed by LimitMFA (all by default), then
+        /// Z-segments, skipping null members and joining with a carriage return. A null MFA
+        /// element makes its call throw if it is to be written; under ErrorsOnly and SuccessOnly
+        /// it is first handed to the caller's rule.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -135,7 +196,7 @@
             if (MFA != null && MFA.Length > 0)
 
             {
-                for (int i = 0; i < MFA.Length; i++) { segmentsList.Add(MFA[i].GetER7(options)); }
+                foreach (MFA entry in MFAToWrite()) { segmentsList.Add(entry.GetER7(options)); }
             }
 
             segmentsList.AddRange(this.GetZSegmentsER7(options));
